A snapshot holds only the most recent capture of an entity. Each capture overwrites the last one, so if the newest bytes cannot be read back, the conjure command gets nothing, even though a readable state existed one interval earlier. Restoring should fall back to a recent earlier state of the same entity, newest first, and return null only when none can be read. The log should say when an older state was used, and the snapshot should then carry that state's bytes and time. Memory use must stay bounded, and the save format must not change.

Capture serializes the entity into a MemoryStream and writes the result over Data, EntityCode and TakenAtMs. From that moment the earlier bytes are gone. The header comment says that Capture runs on a timer and on world save, so a good state survives only until the next of those two events.

The weakness shows up on the read side. When FromBytes throws, the catch logs the message and returns null, and there is nothing else to try. ToBytes returning without an exception does not prove that FromBytes can read the result: an entity or one of its behaviors can write a state that its own reader rejects. This is probably rare, but when it happens the player loses the animal, and this class exists to prevent that.

I want each snapshot to keep a few earlier captures and to use them only when the current bytes cannot be read. The alternative is to verify bytes inside Capture by reading them into a throwaway instance. That would repeat the deserialization on every timer tick for every tracked entity, and Capture receives only the entity, not the ICoreServerAPI that Restore uses. Falling back in Restore costs nothing until a read actually fails.

The limit is three earlier captures plus the current one. A single earlier capture is too thin, because a world save can land right after a timer capture and push the last good state out almost at once. An unbounded list would grow for as long as the server runs. With three, a snapshot holds at most four byte arrays, which should be modest for one animal, although the real size per entity still has to be checked.

The earlier captures need only bytes and a time, so a list of tuples is enough. They carry no code of their own, because they are read with the type resolved from the current EntityCode. That is only safe if they all share that code, so Capture clears the list when the new code differs from the stored one. A fresh snapshot has a null EntityCode, so its first Capture clears an empty list, which is harmless.

The order inside Capture matters. I compute the new bytes and the new code into locals first, then move the current state into the list, and only then assign the properties. This also closes a small gap: today Data is assigned before entity.Code.ToString() runs, so an exception there would leave new bytes beside an old code and time. With locals, such an exception leaves the snapshot and its earlier captures as they were.

In Restore, the fallback belongs in the catch for FromBytes and nowhere else. If the type cannot be resolved, older bytes of the same code cannot help, and trying them would only repeat the same error. If spawning fails, a second attempt is risky, because the first entity may already be partly registered and the player could end up with two. Reading happens before spawning, so whichever instance comes out of the fallback is the only one that goes on to the spawn step.

Each earlier capture has to be read into its own new instance. A FromBytes that throws halfway can leave attributes partly filled, and reading older bytes on top of that would mix two states. The loop therefore calls CreateEntity for every attempt, and it logs any failure before moving on to the next older capture.

When an earlier capture reads correctly, it becomes the current state: Data and TakenAtMs take its values, and the list entries from that index upward are removed. Without this step, the unreadable bytes would stay in Data, and the mod system would go on writing them into the save, since it copies Snapshot.Data and Snapshot.TakenAtMs into the save entry. It also keeps the closing notification correct, because the age there is computed from TakenAtMs. If no capture can be read, nothing is changed, and Restore returns null as it does now.

Take three captures of one entity with TakenAtMs values of 1000, 2000 and 3000, where the bytes from 3000 are unreadable. At present Data holds only the bytes from 3000, so Restore logs that FromBytes threw and returns null. With the new code the list holds the captures from 1000 and 2000. Restore logs the same error, reads the capture from 2000, logs a warning and goes on with that entity. Afterwards TakenAtMs is 2000, and only the capture from 1000 remains in the list.

Callers see a few consequences. Restore can now return an entity that is older than the last capture, and the "Restore failed" error can be followed by a successful restore, which is why the warning is needed. TakenAtMs can move backwards, so the caller's interval check may come due sooner, which is welcome because it leads to a fresh capture. The earlier captures live in a private field and are not saved, so the save entry keeps its shape. After a reload, the loaded state becomes the first earlier capture at the next Capture.

Tests should pin down the example above, including Data and TakenAtMs after the fallback. They should also check that five captures of one code leave exactly three earlier ones, that a capture with a different code empties the list, and that Data stays untouched when every capture fails to read. One more case should make spawning throw and check that no second entity is attempted.

@@ -1,10 +1,12 @@
 /*
  * Serializes an entity's full state to bytes together with its code and capture time, and later
  * builds and spawns a new entity from those bytes. The mod system calls Capture on a timer and on
- * world save. The conjure command calls Restore, which returns null after logging whichever step
- * failed.
+ * world save. A few earlier captures stay in memory, and Restore falls back to them when the newest
+ * bytes cannot be read. The conjure command calls Restore, which returns null after logging
+ * whichever step failed for good.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -18,6 +20,12 @@
         public string  EntityCode      { get; set; }
         public long    TakenAtMs       { get; set; }
 
+        private const int MaxEarlierCaptures = 3;
+
+        // Captures that came before the current one, oldest first, all with the current EntityCode.
+        // They are held in memory only and are not part of the save entry.
+        private readonly List<(byte[] Data, long TakenAtMs)> earlier = new List<(byte[] Data, long TakenAtMs)>();
+
         /// <summary>
         /// The three fields are assigned only after ToBytes returns, so if it throws, the previous
         /// snapshot stays intact.
@@ -28,8 +36,16 @@
             using (var writer = new BinaryWriter(ms))
             {
                 entity.ToBytes(writer, false);
-                Data        = ms.ToArray();
-                EntityCode  = entity.Code.ToString();
+                var data    = ms.ToArray();
+                var code    = entity.Code.ToString();
+
+                // Earlier captures are read with the type of the current code, so a new code drops them.
+                if (EntityCode != code) earlier.Clear();
+                else if (IsValid) earlier.Add((Data, TakenAtMs));
+                if (earlier.Count > MaxEarlierCaptures) earlier.RemoveAt(0);
+
+                Data        = data;
+                EntityCode  = code;
                 TakenAtMs   = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             }
         }
@@ -43,7 +59,8 @@
         /// <summary>
         /// Runs four steps in order: resolve the type from the stored code, create an instance of
         /// its class, read the bytes into it, then spawn it. Each step has its own catch, so the
-        /// log names the step that failed.
+        /// log names the step that failed. Only a failed read falls back to earlier captures: they
+        /// share the code, and a second spawn attempt could leave two entities in the world.
         /// </summary>
         public Entity Restore(ICoreServerAPI sapi)
         {
@@ -86,7 +103,8 @@
             catch (Exception e)
             {
                 sapi.Logger.Error("[ElkMaterializer] Restore failed: FromBytes threw for '" + EntityCode + "': " + e.Message);
-                return null;
+                entity = ReadEarlier(sapi, type);
+                if (entity == null) return null;
             }
 
             try
@@ -104,5 +122,37 @@
             sapi.Logger.Notification($"[ElkMaterializer] Restored '{EntityCode}' as new id={entity.EntityId} (snapshot age: {ageMs / 1000}s).");
             return entity;
         }
+
+        /// <summary>
+        /// Tries the earlier captures from newest to oldest, each in a new instance, because a failed
+        /// FromBytes can leave an instance half filled. The first readable one becomes the current
+        /// state and the captures after it are dropped. Returns null and changes nothing if none reads.
+        /// </summary>
+        private Entity ReadEarlier(ICoreServerAPI sapi, EntityProperties type)
+        {
+            for (int i = earlier.Count - 1; i >= 0; i--)
+            {
+                var (data, takenAtMs) = earlier[i];
+                try
+                {
+                    var entity = sapi.World.ClassRegistry.CreateEntity(type);
+                    using var ms = new MemoryStream(data);
+                    using var reader = new BinaryReader(ms);
+                    entity.FromBytes(reader, false);
+
+                    Data      = data;
+                    TakenAtMs = takenAtMs;
+                    earlier.RemoveRange(i, earlier.Count - i);
+                    sapi.Logger.Warning("[ElkMaterializer] Using an earlier capture of '" + EntityCode + "' because the newer bytes could not be read.");
+                    return entity;
+                }
+                catch (Exception e)
+                {
+                    sapi.Logger.Error("[ElkMaterializer] Earlier capture of '" + EntityCode + "' could not be read: " + e.Message);
+                }
+            }
+
+            return null;
+        }
     }
 }
